The fire breath's damage numbers are unreliable. The amount is split into a run of numbers, but the split can produce zero or negative pieces. Small amounts, like the tutorial's single point, come out as a row of zeros. The breath also reads whichever damage was rolled last, so a hit landing during the combo changes what the breath shows. It splits the amount after the shield, while normal hits show the amount before it. Breath numbers should always be positive, add up to the breath's own hit, and follow the same shield rule as normal hits.

Today Breath calls Damage with the skill attack type, which rolls the hit, applies the raid overrides, runs it through the character's shield and subtracts the rest from the character's HP. Later the Combo animation fires its Effect_0 event. In raids 1 to 3 that event spawns the fire, shakes the camera and calls HudTextDamageSetting with the static damage and a count of 10. A coroutine, HudText, then spawns one number per piece from the private hudDamageArray.

The split is the first weakness. HudTextDamageSetting takes the average, draws each of the first count minus 1 pieces from Random.Range(average - average/5, average + average/5), and gives the last piece whatever is left. Nothing bounds that last piece. With 1000 and 10 the average is 100 and the first nine pieces fall in 80 to 119. If they happen to run high, say all 119, they sum to 1071 and the tenth piece is 1000 - 1071 = -71. The existing comment says the tenth "absorbs the difference", but a negative damage number is what actually appears on screen.

Small amounts break the split the other way. With damage 1, which the tutorial forces, the average is 0 and the spread is 0. Random.Range(0, 0) gives 0, so the player sees nine zeros and a single 1. Any amount below the count does the same: 7 gives seven... no, it gives nine zeros and a 7, because every drawn piece is 0.

The second weakness is where the amount comes from. The event reads the static damage, which any call to Damage overwrites. Attack still calls Damage while the combo plays; it only skips changing the animation when the current one contains "Combo". So a normal hit rolled between Breath and Effect_0 replaces the breath's amount, and the breath shows the wrong total. The breath amount has to be captured when Breath rolls it, not read later.

The third weakness is the shield. The static damage is the amount after the shield has taken its part. Normal hits instead display damageT, the roll before the shield. Take a raid 1 skill of 99999 against a shield of 50: the breath shows numbers summing to 99949, while a normal hit of 50 against a shield of 30 shows 50. Normal hits also show nothing when the shield soaks the whole roll, because their number sits inside the damage > 0 block. The breath should follow both rules.

I considered redefining the static damage to hold the shown amount. It is public and static, though, and CharacterControl tests MonsterControl.damage > 0. That test is probably about whether the character was really hurt, so its meaning must stay. Instead Damage records a private shownDamage: damageT when something got through, 0 otherwise. Breath copies it into a private breathDamage right after rolling. The static damage keeps its value and use, and only its doc comment changes, because the claim that the fire breath splits it is no longer true. The class header comment changes for the same reason.

For the split, I want pieces that always sum to the amount and are each at least 1. I also want them to keep the current look of roughly even numbers jittered by about a fifth. Drawing pieces freely and clamping the last one to be positive still leaves the last piece arbitrarily large or small. Instead every piece starts at the average. The remainder of the division adds 1 to the first pieces. Then neighbouring pairs trade a random amount between -spread and spread, where spread is average/5.

Trading keeps the sum exact. Each piece moves at most spread from its start, so it stays within the band. The lowest possible piece is average - average/5, which is at least 1 whenever the average is at least 1. With an odd count, the last piece has no partner and keeps its start, which is still inside the band.

The count is capped at the damage, so damage 1 gives one piece of 1 and damage 7 gives seven pieces of 1. Damage below 1 gives an empty array. The event then starts no coroutine, which matches the rule that a fully soaked hit shows no number.

Worked through, the new split behaves as follows. For 1000 and 10 the average is 100 with no remainder and the spread is 20. The pieces are pairs like 113 and 87 or 95 and 105, always in 80 to 120, and they sum to 1000. For 99999 and 10 the average is 9999 and the remainder is 9, so nine pieces start at 10000 and one at 9999. The spread is 1999 and the total stays 99999. For 30 the spread is 0, so every piece is 3, as the old comment already promised.

The split now returns its array instead of filling a shared field. HudText takes that array and loops over its length instead of a separate count. Two overlapping breaths therefore each show their own numbers, and the loop can no longer run past the end of a shorter array. Removing hudDamageArray is safe because only these two private methods touched it. The unused heal parameter goes too, since both methods are private and the Effect_0 handler is their only caller. HudText keeps its position rule, delay and interval. I change only its parameter and loop, and leave the oddly indented continuation of the Spawn call as it is.

In the event, 10 pieces, the 0.3 second delay, the 0.1 second interval and the CriDamage type all stay. The only differences are the source of the amount and the skip for an empty split. The fire, sound, shake and the raid 1 to 3 condition stay as they are. The breath still applies its damage at once in Breath; only what the numbers show changes.

Some edge cases remain. If the Combo animation is ever started without Breath, breathDamage keeps the last breath's amount, much as the old code reused the stale static damage. The tutorial's forced damage 1 now shows a single 1. A skill whose post-shield damage is 0 shows nothing where it used to show a run of zeros.

A test should pin down that the pieces always sum to the input and are all at least 1, for inputs 1, 7, 30, 1000 and 99999 with count 10. It should check that the array length is min(count, damage) and that damage 0 yields an empty array. Each piece should lie within average/5 of its start. Finally, a Damage call between Breath and the Effect_0 event must not change the numbers the breath shows.

@@ -3,8 +3,8 @@
  * it receives, and keeps its encrypted HP, HP bar and labels in step. It also runs death and stage
  * clear. Spine animation events come back through Event, which ends combo attacks and returns the
  * skeleton to a looping Wait. The combo flag, set by PlayAnimation and cleared on the combo's END
- * event, blocks other animations in between. The static damage rolled in Damage is reused when the
- * fire breath event splits it into a run of damage numbers.
+ * event, blocks other animations in between. Breath keeps the amount its own roll showed, and the
+ * fire breath event splits that amount into a run of positive damage numbers that add up to it.
  */
 using UnityEngine;
 using Spine;
@@ -34,8 +34,8 @@
 	public string bloodSteal = Lock.Encrypt("0");
 
 	/// <summary>
-	/// Last damage rolled by Damage, shared statically so the combo's fire breath event can split
-	/// the same amount into damage numbers.
+	/// Last damage rolled by Damage, after the shield took its part; shared statically with other
+	/// classes. The fire breath numbers use the amount Breath kept instead.
 	/// </summary>
 	public static int damage = 0;
 
@@ -48,9 +48,16 @@
 	string boneName;
 
 	/// <summary>
-	/// Pieces of one damage amount, filled by HudTextDamageSetting and read by HudText.
-	/// </summary>
-	int[] hudDamageArray;
+	/// Amount shown for the last hit rolled by Damage: the roll before the shield, or 0 when the
+	/// shield soaked all of it.
+	/// </summary>
+	int shownDamage = 0;
+
+	/// <summary>
+	/// Amount the running breath shows as damage numbers, captured in Breath so that hits rolled
+	/// while the combo plays do not change it.
+	/// </summary>
+	int breathDamage = 0;
 
 	GameObject fb;
 
@@ -129,11 +136,12 @@
 				//	camera shake
 				DOTween.Shake (() => new Vector3 (0f, 0f, -5f), pNewValue => GameManager.instance.camera.transform.position = pNewValue, 1.3f, 0.05f, 10, 90, true, true).Play ();
 
-				// The damage rolled in Breath is split into 10 numbers, shown 0.3 seconds later
-				// and 0.1 seconds apart.
-				int hudCount = 10;
-				HudTextDamageSetting (false, hudCount, damage);
-				StartCoroutine(HudText(hudCount, HudTextControl.AttackType.CriDamage, 0.3f, 0.1f));
+				// The amount Breath showed is split into up to 10 numbers, shown 0.3 seconds later
+				// and 0.1 seconds apart; a breath the shield fully soaked shows none.
+				int[] pieces = HudTextDamageSetting (breathDamage, 10);
+				if (pieces.Length > 0) {
+					StartCoroutine(HudText(pieces, HudTextControl.AttackType.CriDamage, 0.3f, 0.1f));
+				}
 			}
 		}
 
@@ -198,6 +206,9 @@
 	public	void	Breath() {
 		attackType = KeyBoardManager.AttackType.Skill;
 		Damage(false);
+		// The combo's fire breath event splits this amount later; keeping it here stops a hit
+		// rolled while the combo still plays from replacing it.
+		breathDamage = shownDamage;
 
 		spine.AnimationName = "";
 		spine.timeScale = 1;
@@ -246,6 +257,10 @@
 		}
 
 		cha.currentHp = cha.currentHp.EncPlus (-damage);
+
+		// Like the number of a normal hit, the shown amount is the roll before the shield, and
+		// nothing is shown once the shield soaked the whole roll.
+		shownDamage = damage > 0 ? damageT : 0;
 
 		// Touch input is turned off once the character's HP falls below 1, unless immortality is
 		// on.
@@ -343,29 +358,43 @@
 	}
 
 	/// <summary>
-	/// Splits damage into count pieces that sum to it. Each of the first count minus 1 pieces falls
-	/// from 20 percent below the average to just under 20 percent above, and the last takes the
-	/// rest. With 1000 and 10, pieces are 80 to 119 and the tenth absorbs the difference; with 30,
-	/// the spread is zero, so every piece is 3.
-	/// </summary>
-	void HudTextDamageSetting(bool heal, int count, int damage)
+	/// Splits damage into pieces that always sum to it and are each at least 1. There are count
+	/// pieces, or damage pieces when damage is smaller, and none when damage is below 1. Every
+	/// piece starts at the average, the remainder adds 1 to the first pieces, and neighbouring
+	/// pairs then trade a random amount of up to a fifth of the average, so no piece moves further
+	/// than that from its start; an odd last piece keeps its start. With 1000 and 10, pieces lie
+	/// in 80 to 120; with 30, the spread is zero, so every piece is 3; with 1 and 10, the single
+	/// piece is 1.
+	/// </summary>
+	int[] HudTextDamageSetting(int damage, int count)
 	{
-		hudDamageArray = new int[count];
-
-		int dmg = damage;
-
-		int averageindex = (dmg / count);
-		
-		for (int i = 0; i < count - 1; i++) {
-			hudDamageArray[i] = Random.Range(averageindex - (averageindex/5), averageindex + (averageindex/5));
-			dmg -= hudDamageArray[i];
-		}
-		
-		hudDamageArray[hudDamageArray.Length - 1] = dmg;
-	}
-
-
-	IEnumerator HudText(int hudCount, HudTextControl.AttackType type, float startDelay, float interval)
+		if (damage < 1 || count < 1) {
+			return new int[0];
+		}
+
+		count = Mathf.Min (count, damage);
+		int[] pieces = new int[count];
+
+		int averageindex = damage / count;
+		int rest = damage - averageindex * count;
+
+		for (int i = 0; i < count; i++) {
+			pieces[i] = averageindex + (i < rest ? 1 : 0);
+		}
+
+		int spread = averageindex / 5;
+
+		for (int i = 0; i + 1 < count; i += 2) {
+			int shift = Random.Range (-spread, spread + 1);
+			pieces[i] += shift;
+			pieces[i + 1] -= shift;
+		}
+
+		return pieces;
+	}
+
+
+	IEnumerator HudText(int[] pieces, HudTextControl.AttackType type, float startDelay, float interval)
 	{
 		// Heal numbers appear over the monster and all others over the character; the position is
 		// taken once, before the delay.
@@ -373,11 +402,11 @@
 		
 		yield return new WaitForSeconds(startDelay);
 		
-		// Reads hudDamageArray, so HudTextDamageSetting must run first with at least hudCount
-		// entries.
-		for (int i=0; i<hudCount; ++i)
+		// Each run shows the pieces it was started with, so a later split cannot change numbers
+		// that are still waiting.
+		for (int i=0; i<pieces.Length; ++i)
 		{
-			PoolManager.Pools ["Effect"].Spawn ("HudText").GetComponent< HudTextControl > ().Spawn (hudDamageArray [i], v,
+			PoolManager.Pools ["Effect"].Spawn ("HudText").GetComponent< HudTextControl > ().Spawn (pieces [i], v,
 			                                                                                                 type, 1);
 			
 			yield return new WaitForSeconds(interval);
